Code that listens to SessionStatusChanged or ConnectionStatusChanged on Session is tied to whichever implementation was installed when it subscribed. Once another implementation is installed, those listeners hear nothing from the new session, still react to the old one, and cannot unsubscribe from it through Session. Listeners should follow the installed session: after a replacement they hear the new implementation, including anything it raises while initializing, and no longer the replaced one. Subscribing or unsubscribing before any implementation is installed should work instead of throwing, and early listeners should be served once one arrives.

Session presents itself as the static face of whichever implementation is installed, and its method calls and property reads go to the one held in the implementation field at that moment. The two events do not really follow that rule. Their add accessors pass the handler straight to the implementation present at the time, and after that Session has no memory that the subscription exists.

The Implementation setter is where this goes wrong. It stores the new value and calls InitializeSession on it, and nothing in it concerns the handlers already hanging on the previous object. A caller who wrote Session.SessionStatusChanged += handler reasonably thinks it subscribed to the session, but it actually subscribed to one particular object that the setter is free to replace.

Take a concrete sequence. Implementation A is installed, a handler H subscribes through Session.SessionStatusChanged, and then B is installed. Under the present lines H sits on A only. When B raises SessionStatusChanged, H is called zero times; if A is still alive and raises it, H is called once, about a session that is no longer installed. If H is then removed through Session, the remove accessor asks B to drop a handler B never had, so nothing happens and A keeps H.

That last part matters for listeners with a lifetime. The master service takes its OnSessionStatusChanged handler off through Session, and a screen presenter adds one to ConnectionStatusChanged. After a replacement, such an unsubscription silently misses its target, and the old implementation keeps the listener reachable for as long as it lives itself.

The cause is that the list of subscribers is owned by the wrong party. Session has to own it, because Session is what callers subscribe to and the only thing that knows when the installed object changes. So I keep one delegate per event in Session, session_status_handlers and connection_status_handlers, and let the setter carry their contents from the outgoing implementation to the incoming one.

The obvious alternative is a relay: Session hooks one method of its own onto each implementation and re-raises to its private list. It is shorter, but it shifts behaviour in the ordinary case of a single implementation. Session's subscribers would all run at the position of the relay instead of where each was added, relative to anything attached directly to the implementation. It would also break a handler that is attached on the implementation itself and removed through Session, which works today. Passing every add and remove through as before, and only recording it as well, avoids both shifts.

Moving the handlers needs a little care. If I subtracted the whole combined delegate from the old implementation in one go, Delegate.Remove would only succeed when those handlers form an unbroken run in its list. A single handler attached directly in between would make the removal do nothing at all. I therefore go through GetInvocationList and detach handlers one at a time, and attach them to the new object in the same order they were added in. A small HandlersOf helper turns a null delegate into an empty array, so neither loop needs its own check.

The position of the move inside the setter is deliberate. It happens after the field is assigned and before InitializeSession runs. If B announces a status while initializing, H now hears it, and a handler that reads Session in response already sees B, which is the guarantee the existing comment gives. Attaching afterwards would lose exactly the transition that listeners probably care about most. I detach from the old object before attaching to the new one, so no handler is on both at once.

With the new lines the sequence above comes out right. After B is installed, H is on B once and not on A: an event from B calls it once, one from A calls it zero times, and removing H through Session takes it off B and out of the recorded list. If H subscribed twice, it is recorded twice, moved twice, and still needs two removals, as with any event.

Subscribing before anything is installed changes as a consequence. Today the add accessor dereferences a null field and throws a NullReferenceException, and so does remove. Once Session keeps the list, there is no reason to refuse: the handler is recorded, the pass-through is skipped, and the first installation attaches it before InitializeSession. The header comment lists which members answer when the implementation is unset, and the comment above the add accessor says that early subscription throws, so both have to be rewritten.

Two setter cases should stay as they are. Assigning the object that is already installed still initializes it again, and since previous and value are equal the handlers are left alone, in their present order. Assigning null still stores null and then throws on the InitializeSession call. The difference is that the listeners are taken off the outgoing object first and stay recorded, so a later installation picks them up. AttachSubscribers and DetachSubscribers simply return for a null target, which also covers the very first installation.

Threads need thought because Session now has state of its own. Two simultaneous += operations on a plain static delegate can lose one of them, and a subscription racing with a replacement could land on the old object after its handlers were moved. Both accessors and the swap therefore take subscription_sync. InitializeSession runs outside the lock, because it may do arbitrary work and raise events, and a handler waiting on another thread that wants to subscribe would otherwise hang. Under the lock only the implementation's own event accessors are called.

There are limits I accept. Session does not invent a notification when the implementation changes; a listener learns of the new status when the new implementation raises the event, and whether each one does so during initialization still has to be checked. Also, a handler added through Session but removed directly on the implementation object stays recorded and would come back at the next replacement. That is a mismatched pair of calls, probably one nobody makes, and supporting it would mean looking inside the implementation's private list.

A test should use two small fake implementations that can raise both events on demand. It should pin down that a handler subscribed under the first is called exactly once by the second and never by the first after the swap, that an event raised inside the second's InitializeSession reaches it, and that removal through Session after the swap silences it. Further cases are a handler added before any installation, a directly attached handler sitting between two Session handlers, and reinstalling the same object without doubling the calls. Each should run for both events, since their accessors are written separately and could drift apart.

@@ -1,9 +1,10 @@
 /*
  * Forwards every session call and event to one installed SessionImplementationBase. Setting
- * Implementation stores it and immediately calls InitializeSession on it. Most members dereference
- * the implementation directly, so it must be set before they are used. Only OfflineStore,
- * CurrentUser, IsAuthenticated and the getter of UseDevServer answer when it is unset. The named
- * settings read stored values with defaults through the implementation's ISettings.
+ * Implementation stores it, moves the event subscribers over from the previous one and then calls
+ * InitializeSession on it. Most members dereference the implementation directly, so it must be set
+ * before they are used. Only the two events, OfflineStore, CurrentUser, IsAuthenticated and the
+ * getter of UseDevServer work when it is unset. The named settings read stored values with
+ * defaults through the implementation's ISettings.
  */
 using System;
 using Selbevio.Data;
@@ -19,26 +20,65 @@
     {
         static SessionImplementationBase implementation;
 
+        // Everything subscribed through Session, kept here so that it can follow the installed
+        // implementation. Guarded by subscription_sync, as is replacing the implementation.
+        static readonly object subscription_sync = new object ();
+        static EventHandler<SessionStatusArgs> session_status_handlers;
+        static EventHandler<ConnectionStatusArgs> connection_status_handlers;
+
         public static SessionImplementationBase Implementation {
             get { return implementation; }
             set {
-                implementation = value;
-                // Initialization runs after the field is assigned, so code it triggers already
-                // sees the new implementation through Session.
+                lock (subscription_sync) {
+                    var previous = implementation;
+                    implementation = value;
+                    if (previous != value) {
+                        DetachSubscribers (previous);
+                        AttachSubscribers (value);
+                    }
+                }
+
+                // Initialization runs after the field is assigned and the subscribers are moved,
+                // so code it triggers already sees the new implementation through Session, and
+                // events it raises reach them. It stays outside the lock as it may do anything.
                 value.InitializeSession ();
             }
         }
 
         public static event EventHandler<SessionStatusArgs> SessionStatusChanged {
-            // Subscriptions go to the implementation present at the time; subscribing before one
-            // is set throws.
-            add { implementation.SessionStatusChanged += value; }
-            remove { implementation.SessionStatusChanged -= value; }
+            // Subscriptions are recorded and passed to the implementation present at the time, if
+            // any. The Implementation setter hands them on to each later one.
+            add {
+                lock (subscription_sync) {
+                    session_status_handlers += value;
+                    if (implementation != null)
+                        implementation.SessionStatusChanged += value;
+                }
+            }
+            remove {
+                lock (subscription_sync) {
+                    session_status_handlers -= value;
+                    if (implementation != null)
+                        implementation.SessionStatusChanged -= value;
+                }
+            }
         }
 
         public static event EventHandler<ConnectionStatusArgs> ConnectionStatusChanged {
-            add { implementation.ConnectionStatusChanged += value; }
-            remove { implementation.ConnectionStatusChanged -= value; }
+            add {
+                lock (subscription_sync) {
+                    connection_status_handlers += value;
+                    if (implementation != null)
+                        implementation.ConnectionStatusChanged += value;
+                }
+            }
+            remove {
+                lock (subscription_sync) {
+                    connection_status_handlers -= value;
+                    if (implementation != null)
+                        implementation.ConnectionStatusChanged -= value;
+                }
+            }
         }
 
         public static SelbevioService WebService { get { return implementation.WebService; } }
@@ -87,6 +127,37 @@
             implementation.Deauthenticate (reason, fullDeauthenticate);
         }
 
+        // Moving subscribers between implementations; call these with subscription_sync held
+
+        static void AttachSubscribers (SessionImplementationBase target)
+        {
+            if (target == null)
+                return;
+
+            foreach (EventHandler<SessionStatusArgs> handler in HandlersOf (session_status_handlers))
+                target.SessionStatusChanged += handler;
+            foreach (EventHandler<ConnectionStatusArgs> handler in HandlersOf (connection_status_handlers))
+                target.ConnectionStatusChanged += handler;
+        }
+
+        static void DetachSubscribers (SessionImplementationBase target)
+        {
+            if (target == null)
+                return;
+
+            // One by one: removing the combined delegate would do nothing if a handler attached
+            // directly to the implementation sits between ours.
+            foreach (EventHandler<SessionStatusArgs> handler in HandlersOf (session_status_handlers))
+                target.SessionStatusChanged -= handler;
+            foreach (EventHandler<ConnectionStatusArgs> handler in HandlersOf (connection_status_handlers))
+                target.ConnectionStatusChanged -= handler;
+        }
+
+        static Delegate [] HandlersOf (Delegate handlers)
+        {
+            return handlers == null ? new Delegate [0] : handlers.GetInvocationList ();
+        }
+
         // Settings of the session
 
         public static string Email {
